Styles that a node takes from a referenced group only arrive when the walk has already passed that group. If the group stands later in the tree, the reference is silently ignored and the node is drawn without those styles, although the document declares them. A reference should work wherever its group stands in the tree being styled, including when that later group itself refers to another group, and circular references must not hang. References that find an already visited group must keep today's result, a node's own styles must still win, and unknown references must still be ignored.

The style pass does two things with groups during one walk. When it reaches a node whose name is one of the three group names and whose id starts with the expected prefix, it stores the node's style table in `dictionaryGroups` under the id without its first character. When it reaches a node with a reference, it looks that reference up in the same dictionary and copies over the keys the node lacks. Both steps happen at the moment the node is visited.

That timing is the whole problem. The lookup is guarded by `dictionaryGroups.ContainsKey(reference)` and has no else branch, so a reference to a group further along looks exactly like a reference to a group that does not exist. The node goes on to the default and the merging without the group's keys, and nothing revisits it once the group has been stored.

Take a node with the reference `shade` and its own entry `fill` = `red`, visited before a group whose id leaves `shade` once its first character is dropped, and whose table has `fill` = `blue` and `opacity` = `0.5`. Under the present lines the dictionary has no `shade` yet, so the node keeps `fill` = `red` and never gets `opacity`. Under the new lines it keeps `fill` = `red` and gains `opacity` = `0.5`, along with any other key of the group it lacks, its id entry included, just as it would if the group came first.

The information needed is all in the tree before styling starts, so I gather the declarations in a read-only walk first and then run the existing walk. The alternative of remembering unresolved nodes and patching them when the group turns up is worse: by then the node's default has been decided and its entries have gone to `MergeEntry`, so I would have to undo or repeat work whose effects reach outside this method.

The tempting shortcut is to have the first walk fill `dictionaryGroups` directly. That would change documents that work today. The indexer lets a later group replace an earlier one with the same id, so filling the dictionary ahead of time would give every reference the last declaration. With `shade` declared, then referenced, then declared again, the node in the middle currently gets the first table and has to keep getting it.

So the gathered groups live in a separate table that is consulted only when `dictionaryGroups` has no answer. Storing on visit stays as it is, replacement included. In the gathered table the first declaration of an id is kept: if the visited groups have no match, that is the nearest declaration still ahead, which seems the least surprising choice for a case that resolves to nothing at present.

A later group raises one question that an earlier one does not. An earlier group has already had its own reference filled in, because the table stored in the dictionary is the very `node.Styles` object that is completed a few lines further on. A later group still has its raw table. If the node refers to `a`, `a` has `fill` = `blue` and refers to `b`, and `b` has `fill` = `green` and `opacity` = `0.5`, with both groups ahead, the present lines give the node nothing. Copying only from `a` would give `fill` = `blue` and lose the opacity. Following the reference on to `b` gives `fill` = `blue` and `opacity` = `0.5`, the same precedence as when the groups come in the convenient order.

I follow that chain by copying into the referring node only, and leave the groups' own tables untouched. Completing a later group early would also work for most trees, but it would settle that group's styles from whatever had been declared at that point, instead of when the walk reaches it. Once the chain arrives at an already visited group it stops there, because that table is complete. Going further could pull in keys from a redeclared group that the present code would never have used.

Following references opens the door to loops. Two later groups that refer to each other would keep the search going for ever, so each reference is remembered and followed at most once per node. A group that refers to itself has just been stored, so it finds its own table; every key is already there, nothing is written during the enumeration, and the search ends. A plain list is enough for the remembered names, since chains should be short.

The early return at the top of the pass matters for the gathering too. A node with that particular name removes its whole subtree from styling, so groups inside it can never be referenced today. If the first walk descended into it, those groups would suddenly become available. I put the name test in one helper that both walks use, and do the same with the group test and the id test so that the two walks cannot drift apart on what counts as a declaration.

The signature of `ApplyActionEntries` has to stay, because it is called for a layer's root with `false` and for a child and a copied node with `true`. It becomes the entry that gathers and then starts the walk, while the recursion moves to a method that carries the gathered table along. If the recursion still went through the entry, every level would gather its subtree again, which is needless repeated work on deep trees.

I pass the gathered table as an argument instead of adding a field. Some of those other calls are probably made while a walk is still running, for example from merging an entry, though that still has to be checked. With a field, such an inner call would replace the outer walk's table halfway through. With an argument, each call sees the groups of its own tree plus everything already visited, and a copied node still finds the stored groups through `dictionaryGroups` exactly as it does now.

The steps after the lookup keep their order, and that order is useful. The default for one node name is added only when none of three keys is present, and it runs after the group keys have been copied. A node that now receives one of those keys from a later group therefore no longer gets the default on top, which matches the case where the group comes first. The cost is one extra pass over the nodes, without any calls to the converter or to `MergeEntry`.

Tests should pin the order independence first: the same node and group in both orders must end with the same style entries. Beyond that I want the two-step chain with both groups ahead, a pair of later groups that refer to each other, a reference with no group at all leaving the node untouched, the redeclared id where the node between the two still gets the first table, and a group inside a skipped subtree that stays unreachable. A node's own value surviving a conflicting later group belongs there as well.

@@ -4,8 +4,9 @@
  * the converter. BuildActionText turns text from a matching node, or from a resource it points to,
  * into fontCollection through ResourceStyleResolver. ApplyActionEntries records style tables of
  * group nodes in dictionaryGroups, copies a referenced group's missing keys into a node, and sends
- * style names listed in BasePath to MergeEntry. Groups are stored as the tree is walked, so a
- * reference only resolves if its group was visited earlier.
+ * style names listed in BasePath to MergeEntry. Groups are stored as the tree is walked, but the
+ * groups declared in the tree are gathered beforehand, so a reference also resolves if its group
+ * is only visited later. A group already visited is preferred over one that is still ahead.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,8 @@
 	private Hashtable FontFiles;
 	/// <summary>
 	/// Maps a group id, minus its first character, to the style table of the node that declared it.
+	/// Only groups the style walk has reached are in here; groups still ahead are in the table that
+	/// ApplyActionEntries gathers for each call.
 	/// </summary>
 	private Dictionary<string, Hashtable> dictionaryGroups;
 	private float defaultWidth;
@@ -157,49 +160,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies styles to the node and everything below it. The groups declared in that tree are
+	/// gathered first, so a node can refer to a group that stands after it.
+	/// </summary>
 	private void ApplyActionEntries(SvgElementNode node, SizeF size, bool flag)
 	{
-		// A node with this name stops the whole subtree, children included.
-		if (node.Name == LanvoDex.Actions.PdfNamedAction.b("", 1))
+		// The table is handed down as an argument instead of kept in a field, so a call for another
+		// tree made during this walk cannot replace it.
+		Dictionary<string, Hashtable> declaredGroups = new Dictionary<string, Hashtable>();
+		CollectDeclaredGroups(node, declaredGroups);
+		ApplyNodeStyles(node, size, flag, declaredGroups);
+	}
+
+	/// <summary>
+	/// Gathers the style tables of all groups in the tree without changing any node.
+	/// </summary>
+	private void CollectDeclaredGroups(SvgElementNode node, Dictionary<string, Hashtable> declaredGroups)
+	{
+		// Groups in a skipped subtree are never stored by the style walk, so they must not become
+		// reachable through this table either.
+		if (IsSkippedByStyleWalk(node))
+		{
+			return;
+		}
+		string id = GetDeclaredGroupId(node);
+		// The first declaration of an id is kept. The table is only asked when no group with that
+		// id has been visited, and then the first one is the nearest one ahead.
+		if (id != null && !declaredGroups.ContainsKey(id))
+		{
+			declaredGroups.Add(id, node.Styles);
+		}
+		foreach (DictionaryEntry entry in node.ChildNodes)
+		{
+			CollectDeclaredGroups((SvgElementNode)entry.Value, declaredGroups);
+		}
+	}
+
+	/// <summary>
+	/// The recursive part of ApplyActionEntries; declaredGroups is the same table for the whole walk.
+	/// </summary>
+	private void ApplyNodeStyles(SvgElementNode node, SizeF size, bool flag, Dictionary<string, Hashtable> declaredGroups)
+	{
+		// A skipped node stops the whole subtree, children included.
+		if (IsSkippedByStyleWalk(node))
 		{
 			return;
 		}
 		string name = "";
 		string value = "";
-		ArrayList groupNames = new ArrayList(new string[] { LanvoDex.Actions.PdfNamedAction.b("", 1), LanvoDex.Actions.PdfNamedAction.b("", 1), LanvoDex.Actions.PdfNamedAction.b("", 1) });
-		if (node.Styles.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", 1)))
-		{
-			string id = node.Styles[LanvoDex.Actions.PdfNamedAction.b("", 1)].ToString();
-			// Only group node names with a prefixed id are stored; a 4-character id is stored
-			// under its last 3 characters.
-			if (groupNames.Contains(node.Name) && id.StartsWith(LanvoDex.Actions.PdfNamedAction.b("", 1)))
-			{
-				id = id.Remove(0, 1);
-				// The indexer replaces any earlier group with the same id.
-				dictionaryGroups[id] = node.Styles;
-			}
-		}
-		if (node.Styles.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", 1)))
-		{
-			string reference = node.Styles[LanvoDex.Actions.PdfNamedAction.b("", 1)].ToString();
-			if (dictionaryGroups.ContainsKey(reference))
-			{
-				Hashtable group = dictionaryGroups[reference];
-				foreach (DictionaryEntry entry in group)
-				{
-					// Keys the node already has win over the group's, so a group only fills gaps.
-					if (!node.Styles.ContainsKey(entry.Key))
-					{
-						node.Styles[entry.Key] = entry.Value;
-					}
-				}
-			}
-		}
-		if (node.Styles.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", 1)) && groupNames.Contains(node.Name))
+		string id = GetDeclaredGroupId(node);
+		if (id != null)
+		{
+			// The indexer replaces any earlier group with the same id.
+			dictionaryGroups[id] = node.Styles;
+		}
+		FillStylesFromGroups(node, declaredGroups);
+		if (node.Styles.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", 1)) && IsStyleGroupNode(node))
 		{
 			node.Styles[LanvoDex.Actions.PdfNamedAction.b("", 1)] = node.Styles[LanvoDex.Actions.PdfNamedAction.b("", 1)].ToString();
 		}
-		if (node.Styles.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", 1)) && groupNames.Contains(node.Name))
+		if (node.Styles.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", 1)) && IsStyleGroupNode(node))
 		{
 			node.Styles[LanvoDex.Actions.PdfNamedAction.b("", 1)] = node.Styles[LanvoDex.Actions.PdfNamedAction.b("", 1)].ToString();
 		}
@@ -208,7 +229,8 @@
 			&& !node.Styles.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", 1))
 			&& !node.Styles.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", 1)))
 		{
-			// The default is added only when none of the three keys is present.
+			// The default is added only when none of the three keys is present, whether set on the
+			// node itself or just filled in from a group.
 			node.Styles.Add(LanvoDex.Actions.PdfNamedAction.b("", 1), LanvoDex.Actions.PdfNamedAction.b("", 1));
 		}
 		foreach (DictionaryEntry entry in node.Styles)
@@ -255,10 +277,95 @@
 			}
 		}
 		// Children are handled after the node's own styles, so a group declared on a parent is
-		// stored before its children look it up.
+		// stored and filled in before its children look it up.
 		foreach (DictionaryEntry entry in node.ChildNodes)
 		{
-			ApplyActionEntries((SvgElementNode)entry.Value, size, flag);
-		}
+			ApplyNodeStyles((SvgElementNode)entry.Value, size, flag, declaredGroups);
+		}
+	}
+
+	/// <summary>
+	/// Copies missing styles into the node from the group it refers to. A group that has not been
+	/// visited yet still lacks what its own reference would give it, so that reference is followed
+	/// too.
+	/// </summary>
+	private void FillStylesFromGroups(SvgElementNode node, Dictionary<string, Hashtable> declaredGroups)
+	{
+		// Each reference is followed once, so groups that refer to each other end the loop.
+		List<string> followed = new List<string>();
+		string reference = GetGroupReference(node.Styles);
+		while (reference != null && !followed.Contains(reference))
+		{
+			followed.Add(reference);
+			Hashtable group;
+			bool visited = dictionaryGroups.TryGetValue(reference, out group);
+			if (!visited && !declaredGroups.TryGetValue(reference, out group))
+			{
+				return;
+			}
+			CopyMissingStyles(group, node.Styles);
+			// A visited group was filled in from its own reference when the walk reached it.
+			if (visited)
+			{
+				return;
+			}
+			reference = GetGroupReference(group);
+		}
+	}
+
+	private static void CopyMissingStyles(Hashtable source, Hashtable target)
+	{
+		foreach (DictionaryEntry entry in source)
+		{
+			// Keys the target already has win over the group's, so a group only fills gaps. This
+			// also means nothing is written when both are the same table.
+			if (!target.ContainsKey(entry.Key))
+			{
+				target[entry.Key] = entry.Value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the id under which the node is stored as a group, or null if it declares none.
+	/// </summary>
+	private static string GetDeclaredGroupId(SvgElementNode node)
+	{
+		if (!node.Styles.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", 1)))
+		{
+			return null;
+		}
+		string id = node.Styles[LanvoDex.Actions.PdfNamedAction.b("", 1)].ToString();
+		// Only group node names with a prefixed id count; a 4-character id is stored under its
+		// last 3 characters.
+		if (!IsStyleGroupNode(node) || !id.StartsWith(LanvoDex.Actions.PdfNamedAction.b("", 1)))
+		{
+			return null;
+		}
+		return id.Remove(0, 1);
+	}
+
+	/// <summary>
+	/// Returns the group id a style table refers to, or null if it has no reference.
+	/// </summary>
+	private static string GetGroupReference(Hashtable styles)
+	{
+		if (!styles.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", 1)))
+		{
+			return null;
+		}
+		return styles[LanvoDex.Actions.PdfNamedAction.b("", 1)].ToString();
+	}
+
+	private static bool IsStyleGroupNode(SvgElementNode node)
+	{
+		return node.Name == LanvoDex.Actions.PdfNamedAction.b("", 1)
+			|| node.Name == LanvoDex.Actions.PdfNamedAction.b("", 1)
+			|| node.Name == LanvoDex.Actions.PdfNamedAction.b("", 1);
+	}
+
+	private static bool IsSkippedByStyleWalk(SvgElementNode node)
+	{
+		return node.Name == LanvoDex.Actions.PdfNamedAction.b("", 1);
 	}
 }
